The quest tests cover only the straight paths: items found in the order they were placed, and all enemies killed in one go. Nothing checks that items can be found in any order, that standing on an already emptied spot picks up nothing more, or that a one-item job finishes on its first visit. On the fight side, nothing checks that the quest stays open while one enemy is still alive, or that enemies stay unspawned when the player keeps away for longer. The setup code is also repeated inline in each test, so extending the tests is awkward.

The item test builds its job inline. It adds a FindSeveralItemsJob under the quest, loops over x = 5 and 10 to add trigger colliders with a FindableItem, and then moves the player by setting its position and calling Host.Step each time. That works for one test. Any second item test would have to repeat the same seven lines of setup and the same pair of lines for every visit. That repetition is the main reason no second item case exists yet.

The cases the current test leaves open are the ones most likely to break in a job that counts items. First, the order of visits: the test always takes x = 5 before x = 10. A job that tracked its items by index, or expected the first child first, would still pass. Second, lingering: after the player reaches x = 5 the test moves on right away. A trigger that fires again every frame, or an item that removes a sibling instead of itself, would go unnoticed. Third, the boundary case of a job with one item. There the first pickup is also the last one, so completion and removal happen in the same frame.

So I pull the setup into two small helpers next to the first test. ItemJob takes the x positions and returns the job, with the same "Job" and "Item" names, trigger flag and FindableItem as today. Visit moves the player to a given x on the axis and steps one frame. The existing test keeps every assertion. Only the lines that build and move things turn into calls. Its Dog collider and the comment about it stay where they are, because that check belongs to this test alone.

I use a params float array for ItemJob rather than a fixed pair of parameters. The one-item case needs a single position, and a later test may want three. The loop inside stays the same foreach over the positions that the test uses now.

With the helpers, the new item tests are short. In the reverse-order test the player goes to x = 10 first. The job must then hold exactly one FindableItem, and that remaining item must sit at x = 5; I read it back with GetComponentInChildren. The quest must not be completed. Visiting x = 5 then completes it with success and clears GTAQuestSystem.inst.CurrentQuest, just like the forward order. Today nothing pins this down. After the change, a job that only accepts the first child first fails at the Single assertion.

The lingering test visits x = 5 and then steps two more frames without moving. The second item is 5 units away, so it should not be touched. The job must still hold one item, the quest must not be completed, and the current quest must still be the quest set in the constructor. I check that last point with Assert.Same, because completion is the only thing that should clear it, and completion has not happened.

The single-item test builds a job with one item at x = 10. It steps once while the player is still at x = 150 and checks that the quest is open, so the job does not count an empty set of found items as done. It then visits x = 10 and expects completion, success and a cleared current quest.

On the fight side the same kind of repetition appears. Both fight tests set the player to x = 50 and wait a second before reading the enemies. The kill line, GetComponent<CharLife>().TakeDamage(1000, null, 0), appears twice. I add Approach, which does the move and the wait and returns Enemies(). I also add a static Kill that applies the same damage. KillingTheSpawnedEnemiesCompletesTheFightQuest keeps its comment about x = 50 and the 7.1-unit follow radius, now placed above the Approach call. EnemiesStillAliveGoThreeSecondsAfterTheQuest calls Approach and ignores the result, because it reads Enemies() itself later. The timing of both tests is unchanged: one second after the move, exactly as before.

The biggest gap in the fight tests is partial progress. Today the test kills one enemy, checks that CountEnemes drops from 3 to 2, and then kills the other two in a single loop before waiting 2.5 seconds. A quest that completed on the second-to-last kill, or that dropped the count to zero too early, would pass. The new test kills enemies[0] and enemies[1] and waits the same 2.5 seconds. After that, CountEnemes must be 1, quest.completed must be false, and the fight component must still exist. The survivor, enemies[2], must still show up among Enemies(). The existing test already asserts the order thug, thug, boss, so enemies[2] is the boss. Killing it and waiting another 2.5 seconds must then complete the quest with success and destroy the fight component, matching the final two assertions of the existing test.

Here is what the new lines give for that input. With two of three killed, the existing lines never look at this state at all. The new lines expect a count of 1 and an open quest. With all three killed, both versions expect completion and a destroyed fight.

This new test does not move the player to x = 10 the way the longer test does. It relies on the kill counting on its own, without the enemies having engaged the ally. The existing test shows the count drops within one frame of TakeDamage. That drop probably does not depend on attack targets, but it is the one assumption here that still has to be checked against OptimusFightQuest.

The other fight gap is time. The existing test checks that no enemy spawns after one second with the player at x = 150. A trigger based on a timer instead of distance could still pass that. The new test waits three seconds at x = 150. It then expects no enemies, CountEnemes still 3, and the ally's IndicateObjOnMap still present and red. That marker is removed only once the enemies spawn, as the existing test shows at x = 50.

I also update the header comment, since it lists what the tests do. It gets a sentence for the new item cases and one for the new fight cases. No existing assertion is dropped or loosened. The setup in FightQuest, with its reflection on the private enemies field, stays exactly as it is, because every fight test still goes through it.

@@ -2,10 +2,11 @@
  * Builds a fresh scene in which a BaseQuest is the current quest of a GTAQuestSystem, and a
  * collider tagged Player is moved to trigger quest steps. The item test puts two findable items
  * under a FindSeveralItemsJob and expects each visit by the player to remove one item. The last
- * visit completes the quest with success and clears the current quest. The fight tests build an
- * OptimusFightQuest on an ally, then check enemy spawning once the player comes near, enemy
- * targeting, the enemy count, completion, and removal of survivors three seconds after the quest
- * object is gone.
+ * visit completes the quest with success and clears the current quest. Further item tests visit
+ * the items in reverse order, stay on a spot whose item is already found, and use a single item.
+ * The fight tests build an OptimusFightQuest on an ally, then check enemy spawning once the player
+ * comes near and not while it stays away, enemy targeting, the enemy count, completion only after
+ * the last enemy dies, and removal of survivors three seconds after the quest object is gone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,27 +32,82 @@
     [Fact]
     public void FindingEveryItemCompletesTheQuest()
     {
+        FindSeveralItemsJob job = ItemJob(5f, 10f);
+        // This untagged collider sits on the first item, so the count of 2 after the step shows
+        // that a collider without the Player tag picks nothing up.
+        Add<Collider>("Dog", new Vector3(5, 0, 0));
+        Host.Step();
+        Assert.Equal(2, job.GetComponentsInChildren<FindableItem>().Length);
+
+        Visit(5);
+        Assert.Single(job.GetComponentsInChildren<FindableItem>());
+        Assert.False(quest.completed);
+        Visit(10);
+        Assert.True(quest.completed && quest.success);
+        Assert.Null(GTAQuestSystem.inst.CurrentQuest);
+    }
+
+    [Fact]
+    public void ItemsCanBeFoundInAnyOrder()
+    {
+        FindSeveralItemsJob job = ItemJob(5f, 10f);
+        Host.Step();
+
+        Visit(10);
+        Assert.Single(job.GetComponentsInChildren<FindableItem>());
+        Assert.Equal(5f, job.GetComponentInChildren<FindableItem>().transform.position.x);
+        Assert.False(quest.completed);
+        Visit(5);
+        Assert.True(quest.completed && quest.success);
+        Assert.Null(GTAQuestSystem.inst.CurrentQuest);
+    }
+
+    [Fact]
+    public void StayingOnAFoundItemTakesNothingMore()
+    {
+        FindSeveralItemsJob job = ItemJob(5f, 10f);
+        Host.Step();
+
+        Visit(5);
+        // The player remains where the first item was; later frames must neither pick up the
+        // second item, 5 units away, nor finish the quest.
+        Host.Step();
+        Host.Step();
+        Assert.Single(job.GetComponentsInChildren<FindableItem>());
+        Assert.False(quest.completed);
+        Assert.Same(quest, GTAQuestSystem.inst.CurrentQuest);
+    }
+
+    [Fact]
+    public void ASingleItemCompletesTheQuestOnTheFirstVisit()
+    {
+        ItemJob(10f);
+        Host.Step();
+        Assert.False(quest.completed);
+
+        Visit(10);
+        Assert.True(quest.completed && quest.success);
+        Assert.Null(GTAQuestSystem.inst.CurrentQuest);
+    }
+
+    /// <summary>A FindSeveralItemsJob under the quest with one trigger item at each x.</summary>
+    FindSeveralItemsJob ItemJob(params float[] xs)
+    {
         FindSeveralItemsJob job = Add<FindSeveralItemsJob>("Job", Vector3.zero, quest.transform);
-        foreach (float x in new[] { 5f, 10f })
+        foreach (float x in xs)
         {
             Collider item = Add<Collider>("Item", new Vector3(x, 0, 0), job.transform);
             item.isTrigger = true;
             item.gameObject.AddComponent<FindableItem>();
         }
-        // This untagged collider sits on the first item, so the count of 2 after the step shows
-        // that a collider without the Player tag picks nothing up.
-        Add<Collider>("Dog", new Vector3(5, 0, 0));
-        Host.Step();
-        Assert.Equal(2, job.GetComponentsInChildren<FindableItem>().Length);
-
-        player.transform.position = new Vector3(5, 0, 0);
-        Host.Step();
-        Assert.Single(job.GetComponentsInChildren<FindableItem>());
-        Assert.False(quest.completed);
-        player.transform.position = new Vector3(10, 0, 0);
-        Host.Step();
-        Assert.True(quest.completed && quest.success);
-        Assert.Null(GTAQuestSystem.inst.CurrentQuest);
+        return job;
+    }
+
+    /// <summary>Moves the player to x on the x axis and runs one frame.</summary>
+    void Visit(float x)
+    {
+        player.transform.position = new Vector3(x, 0, 0);
+        Host.Step();
     }
 
     /// <summary>An ally with its quest, two random thugs and one boss from NpcAsset.</summary>
@@ -85,6 +141,16 @@
     /// </summary>
     static AICharacter[] Enemies() { return Object.FindObjectsOfType<TargetArrowNPC>().Select(a => a.GetComponent<AICharacter>()).ToArray(); }
 
+    /// <summary>Brings the player to x = 50, waits a second for the spawn and returns the enemies.</summary>
+    AICharacter[] Approach()
+    {
+        player.transform.position = new Vector3(50, 0, 0);
+        Seconds(1);
+        return Enemies();
+    }
+
+    static void Kill(AICharacter enemy) { enemy.GetComponent<CharLife>().TakeDamage(1000, null, 0); }
+
     [Fact]
     public void KillingTheSpawnedEnemiesCompletesTheFightQuest()
     {
@@ -96,9 +162,7 @@
 
         // At x = 50, rather than 150, the player is close enough for the three enemies to spawn;
         // each follows a point within 7.1 units of the ally.
-        player.transform.position = new Vector3(50, 0, 0);
-        Seconds(1);
-        AICharacter[] enemies = Enemies();
+        AICharacter[] enemies = Approach();
         Assert.Equal(new[] { "thug(Clone)", "thug(Clone)", "boss(Clone)" }, enemies.Select(e => e.name));
         Assert.All(enemies, e => Assert.Equal((JoinArrow.ColorArrow.RED, Color.red), (e.GetComponent<TargetArrowNPC>().type, e.GetComponent<IndicateObjOnMap>().Mark.color)));
         Assert.All(enemies, e => Assert.InRange(Vector3.Distance(e.FollowPoint, fight.transform.position), 0, 7.1f));
@@ -111,21 +175,52 @@
         Assert.Contains(fight.GetComponent<AICharacter>().AttackTarget, enemies.Select(e => e.transform));
 
         // Killing one of the three drops CountEnemes from 3 to 2 within a frame.
-        enemies[0].GetComponent<CharLife>().TakeDamage(1000, null, 0);
+        Kill(enemies[0]);
         Host.Step();
         Assert.Equal(2, fight.CountEnemes);
-        foreach (AICharacter enemy in enemies.Skip(1)) enemy.GetComponent<CharLife>().TakeDamage(1000, null, 0);
+        foreach (AICharacter enemy in enemies.Skip(1)) Kill(enemy);
         Seconds(2.5f);
         Assert.True(quest.completed && quest.success);
         Assert.False(fight);
     }
 
     [Fact]
+    public void TheFightQuestStaysOpenUntilTheLastEnemyDies()
+    {
+        OptimusFightQuest fight = FightQuest();
+        AICharacter[] enemies = Approach();
+        Assert.Equal(3, enemies.Length);
+
+        Kill(enemies[0]);
+        Kill(enemies[1]);
+        Seconds(2.5f);
+        // The boss is left, so the quest neither completes nor removes the ally's quest.
+        Assert.Equal(1, fight.CountEnemes);
+        Assert.False(quest.completed);
+        Assert.True(fight);
+        Assert.Contains(enemies[2], Enemies());
+
+        Kill(enemies[2]);
+        Seconds(2.5f);
+        Assert.True(quest.completed && quest.success);
+        Assert.False(fight);
+    }
+
+    [Fact]
+    public void NoEnemiesSpawnWhileThePlayerStaysAway()
+    {
+        OptimusFightQuest fight = FightQuest();
+        Seconds(3);
+        Assert.Empty(Enemies());
+        Assert.Equal(3, fight.CountEnemes);
+        Assert.Equal(Color.red, fight.GetComponent<IndicateObjOnMap>().Mark.color);
+    }
+
+    [Fact]
     public void EnemiesStillAliveGoThreeSecondsAfterTheQuest()
     {
         OptimusFightQuest fight = FightQuest();
-        player.transform.position = new Vector3(50, 0, 0);
-        Seconds(1);
+        Approach();
         // With the quest object destroyed, all three enemies are still counted after 2.9 seconds
         // and none remain after 3.1.
         Object.Destroy(fight.gameObject);
